The character list in the theater dialog always shows every character registered for a story. Each row already knows its character's club, but nothing lets a dialog narrow the list to one club, so a story with a large cast means a long scroll.

We want the list to offer the clubs that appear in the current story, show only the chosen club's rows, report which club is chosen, and go back to everyone. Labels must keep alternating in a narrowed list. A club with no characters in the story must leave the list as it is. Every setup starts with the full cast, as today.

SetUp fills dataList_ with one Data per story entry and then calls PanelActivate, which hands that same list to the scroll view. There is a single list, and it plays two parts: it is the cast of the story and it is also what is on screen. Nothing in between can choose a subset, although every Data already carries masterCharacterClub_.

That double role is the real obstacle. If I removed the rows of other clubs from dataList_, the rest of the cast would be gone, and the only way back to everyone would be to call SetUp again with the story id and the click delegate. A caller that only wants to flip a filter should not have to hold on to both and repeat the master lookup.

So I separate the two parts. A new private list, allDataList, holds the full cast in display order, and dataList_ keeps its name, its serialized field and its place as the list given to the panel, but now means the rows on show. Keeping dataList_ as the displayed one matters: PanelActivate already passes it on, and the inspector view marked ReadOnly goes on showing what the user sees.

The alternative the class itself suggests is the SortData override, since the scroll view asks it for a list. I do not want to filter there. The target index passed along with dataList_ is probably worked out against that list beforehand, so dropping rows afterwards would make the index point at a different character or past the end. Filtering before PanelActivate runs keeps the list and the index in agreement.

The filter takes a MasterCharacterClub, not a bare id. The dialog needs the club object anyway to label a button, and GetClubList hands out exactly those objects. Passing null means everyone, so one method, SetClubFilter, covers both choosing and clearing. Membership is decided by comparing Character_club_id, not object references, so a club fetched from the master data separately works just as well. FilterClub_ exposes the current choice with a private setter, which lets a dialog highlight the right button without tracking the state itself.

GetClubList walks allDataList and not dataList_. If it read the displayed rows, then after choosing one club the only club on offer would be that one, and the user could never move straight to another. It keeps the first occurrence of each club, so the order follows the cast's display order, and it skips rows whose club is null because there is nothing to filter by.

The index stored in Data needs care. The comment beside the add in SetUp says that parity follows the position in the list, and that is only true while the list is complete. Take a story with five entries: A in club 1, B in club 2, C in club 1, D with no club found, and E in club 2. Today dataList_ receives all five with indices 0, 1, 2, 3 and 4, and that is the only view there is. Narrowed to club 1 with the old indices, A would keep 0 and C would keep 2, both even, so two neighbouring labels would sit at the same height.

For that reason RefreshDataList creates new Data objects for the displayed rows and numbers them from dataList_.Count as it goes. In the example, choosing club 1 gives A index 0 and C index 1, and choosing club 2 gives B index 0 and E index 1. Changing index_ in place on the shared objects would be shorter, but the stored cast would then hold numbers from whichever filter ran last. With no filter nothing is skipped, so the same five rows come out with 0 to 4, as they do now. GetClubList returns club 1 then club 2 for this story, whichever filter is active.

D shows the other edge. Its club is null, so BelongsToClub is false for every club and D appears only in the full list. I think that is right: putting it under any club would be a guess. The same goes for an entry whose character was not found at all, which SetUp still adds as a row. BelongsToClub checks the row's club for null before reading its id, so neither kind of row breaks the filter.

A club that has nobody in the story would produce an empty panel, which helps no one and most likely means the caller is holding a club from a previous story. SetClubFilter logs an error and returns before touching FilterClub_ or dataList_, so the rows and the reported choice stay in step. The same branch covers a missing masterStory, either because SetUp has not run or because the story id was unknown. Without that, passing null would go on to activate a panel for a story that does not exist.

SetUp has to reset the state as well. It clears both lists before looking up the story and sets FilterClub_ to null, so an unknown story id leaves nothing behind and a choice made in one story never narrows the next. Resetting also keeps existing behaviour: the theater title dialog calls SetUp with a story id and a delegate and nothing else, and it keeps getting the full cast. Carrying a filter across stories would surprise it, since the new story may not contain that club at all.

After a change of filter I call the parameterless PanelActivate, the same call that SetUp ends with, so the representative character is centred whenever that row is among those shown. When the chosen club does not include that character, the target has to come from whatever PanelActivate does for a missing match, which is probably a position derived from the row count; that deserves a look on a device. It also remains to be checked that activating an already open panel looks smooth, though a repeated SetUp on the same component takes that path too.

Taps need nothing new. The handler works with the tapped row and not with a position in the cast, and each row is set up from a Data that carries the same character, grade and club references as before, so the id it forwards should still be the right one in a narrowed list. The opening comment of the file says that SetUp fills dataList_, which becomes incomplete, so I reword it to describe both lists.

A test should pin down the five-entry story above: the full list after SetUp with indices 0 to 4, A and C with 0 and 1 for club 1, two clubs in order from GetClubList with and without a filter, and all five rows again after null. It should also check that a club from another story changes neither the rows nor FilterClub_, and that a second SetUp starts with FilterClub_ null. Wiring buttons into the dialog is separate work; this class only has to offer what they need.

@@ -1,6 +1,7 @@
 /*
  * Scroll view of character rows for one story. SetUp looks up the story and its characters, sorts
- * them by display order, resolves each character's grade and club, and fills dataList_.
+ * them by display order, resolves each character's grade and club, and fills allDataList.
+ * dataList_ holds the rows on show: the full cast after SetUp, or one club after SetClubFilter.
  * PanelActivate then opens the panel centred on the story's representative character. Each cell
  * receives its Data through SetTheContents, and a normal tap on a cell forwards that row's
  * character id to the delegate given to SetUp.
@@ -62,11 +63,21 @@
         }
 
         /// <summary>
-        /// 受取データリスト.
+        /// 表示中のデータリスト（絞り込み後）.
         /// </summary>
         [Valdezo.Common.ReadOnly]
         [SerializeField]
         private List<Data> dataList_;
+
+        /// <summary>
+        /// ストーリーの全キャラクターのデータリスト（絞り込み前）.
+        /// </summary>
+        private readonly List<Data> allDataList = new List<Data>();
+
+        /// <summary>
+        /// 絞り込み中のクラブ（nullの場合は全員表示）.
+        /// </summary>
+        public MasterCharacterClub FilterClub_ { get; private set; }
 
         /// <summary>
         /// マスターストーリー.
@@ -138,6 +149,77 @@
         }
 
         /// <summary>
+        /// 絞り込みに使えるクラブ一覧取得.
+        /// </summary>
+        /// <returns>現在のストーリーに登場するクラブ（表示順、重複なし）.</returns>
+        public List<MasterCharacterClub> GetClubList()
+        {
+            var clubList = new List<MasterCharacterClub>();
+
+            // Reads allDataList rather than dataList_, so the choices stay complete while a filter
+            // is on. Rows without a club offer nothing to filter by.
+            foreach (var data in allDataList)
+            {
+                if( data.masterCharacterClub_ != null && !clubList.Exists(obj => BelongsToClub(data, obj)) )
+                {
+                    clubList.Add(data.masterCharacterClub_);
+                }
+            }
+
+            return clubList;
+        }
+
+        /// <summary>
+        /// クラブで絞り込み.
+        /// </summary>
+        /// <param name="club">表示するクラブ（nullの場合は全員表示）.</param>
+        public void SetClubFilter( MasterCharacterClub club )
+        {
+            // A club nobody in the story belongs to would only give an empty panel, so the current
+            // rows and FilterClub_ are kept.
+            if( masterStory == null || (club != null && !allDataList.Exists(obj => BelongsToClub(obj, club))) )
+            {
+                Debug.Log.Error("club filter cannot be applied.");
+                return;
+            }
+
+            FilterClub_ = club;
+            RefreshDataList();
+
+            PanelActivate();
+        }
+
+        /// <summary>
+        /// クラブ所属判定.
+        /// </summary>
+        /// <param name="data">対象データ.</param>
+        /// <param name="club">対象クラブ.</param>
+        private static bool BelongsToClub( Data data, MasterCharacterClub club )
+        {
+            return data.masterCharacterClub_ != null && data.masterCharacterClub_.Character_club_id == club.Character_club_id;
+        }
+
+        /// <summary>
+        /// 表示中のデータリストを絞り込み条件から作り直す.
+        /// </summary>
+        private void RefreshDataList()
+        {
+            dataList_.Clear();
+
+            foreach (var data in allDataList)
+            {
+                if( FilterClub_ != null && !BelongsToClub(data, FilterClub_) )
+                {
+                    continue;
+                }
+
+                // Rows are numbered again by their shown position, so the labels keep alternating
+                // in a narrowed list. allDataList keeps its own numbering.
+                dataList_.Add( new Data(data.masterCharacter_, data.masterCharacterGrade_, data.masterCharacterClub_, dataList_.Count));
+            }
+        }
+
+        /// <summary>
         /// 通常のタップ時.
         /// </summary>
         /// <param name="cell">対象セル.</param>
@@ -161,8 +243,11 @@
             // クリックデリゲート.
             onClickCharacter = onClickCharacterDelegate;
 
-            // The list is cleared before the story lookup, so an unknown story id leaves it empty.
+            // Both lists are cleared before the story lookup, so an unknown story id leaves them
+            // empty. The club filter is reset too and never carries over to the next story.
+            allDataList.Clear();
             dataList_.Clear();   // 名前のとおりクリア.
+            FilterClub_ = null;
 
             // マスターストーリー取得.
             masterStory = Valdezo.Data.DataManager.MasterData.MasterStory.Find(obj=>obj.Story_id == storyId);
@@ -215,13 +300,16 @@
                 }
 
                 // リストに追加.
-                dataList_.Add( new Data(masterCharacter, masterCharacterGrade, masterCharacterClub, offsetIndex));
+                allDataList.Add( new Data(masterCharacter, masterCharacterGrade, masterCharacterClub, offsetIndex));
 
                 // offsetIndex advances for every story entry, including those whose character was
                 // not found, so parity follows the position in the list.
                 ++offsetIndex;
             }
 
+            // 絞り込みなしで全員を表示リストに入れる.
+            RefreshDataList();
+
             // 代表キャラクターを中心に表示.
             PanelActivate();
         }
